Changing whether a form field shows its mandatory icon, after the field has been built, is never announced to the view, so the icon can stay stale. Any actual change should reach the view, so that users can trust which fields they must fill in.

IsMandatoryIconVisible is a plain auto-property with a public setter. Assigning it stores the new value and does nothing else, so a view that has already read the old value gets no signal to read it again. The view probably binds its icon to this property, and a binding refreshes only when a change notification carries that property's name. The stored flag and the icon on screen can therefore disagree.

This matters because pages do write the property on finished fields. The account editing page assigns AccountNameField.IsMandatoryIconVisible from the account's name property, and an opportunity page reads the same flag to decide whether a competitor or reason is missing. If a field starts with the flag false and is then set to true, the getter returns true, so a check like that treats the value as required, yet no notification is raised and the icon may stay hidden. With the new setter the same assignment stores true and raises a notification for IsMandatoryIconVisible, so a bound icon appears. Going from true to false works the same way in the other direction.

I put the notification in the property's own setter instead of asking each writer to raise it. The setter is public and pages assign it directly, so a notification raised in some other method of this class would miss those writes. The flag has to stay settable independently of IsMandatory, so I am not deriving one from the other. The property keeps its name, type and accessors, and existing assignments and reads compile as before.

Writing the value already held returns early: true over true raises nothing, which spares the view a pointless refresh. The backing field starts as false, just as the auto-property does, so an untouched field reads the same. A test should subscribe to PropertyChanged and check that flipping the flag raises exactly one event with the name IsMandatoryIconVisible, that repeating the value raises none, and that the getter returns the last value written. Whether the view's icon really is bound to this property still has to be checked.

@@ -35,6 +35,7 @@
         private readonly FieldType _type;
         private string _textValue;
         private bool _hasFocus;
+        private bool _isMandatoryIconVisible;
 
         public event Action Tapped;
 
@@ -72,7 +73,24 @@
 
         public bool IsMandatory { get; private set; }
 
-        public bool IsMandatoryIconVisible { get; set; }
+        /// <summary>
+        /// Whether the mandatory icon is shown. Pages also set this on finished fields, so every
+        /// change is announced to the view.
+        /// </summary>
+        public bool IsMandatoryIconVisible
+        {
+            get => _isMandatoryIconVisible;
+            set
+            {
+                if (_isMandatoryIconVisible == value)
+                {
+                    return;
+                }
+
+                _isMandatoryIconVisible = value;
+                OnPropertyChanged();
+            }
+        }
 
         public Stream MandatoryIcon => SvgIconLoader.GetStream(CoreIcons.Mandatory);
 
